The view model keeps combined "buy/sell" text in step for hang and hold amounts, but offers nothing similar for the enable amounts. Those exist only as four separate today/old counts, so any view or caller that wants the enable amount per side has to add the pairs up and repeat that whenever one changes. Please provide a buy total, a sell total and a combined "buy/sell" text for the enable amounts. They should follow the four counts, be read-only from outside, read zero on a new instance, and leave the serialized JSON as it is today.

The class already treats a pair of position numbers as something to show in one piece. Its header says that changing either hang amount rewrites HangAmount and changing either hold amount rewrites HoldAmount, both in "buy/sell" form. The enable amounts get no such treatment. BuyTodayEnableAmount, SellTodayEnableAmount, BuyOldEnableAmount and SellOldEnableAmount each store their value through SetValue and stop there, so nothing in the class ever combines them.

The gap is a little wider than for the hold amounts, because the enable amounts have no per-side total either. A reader who wants one number for the buy side must know that it is split into a today count and an old count, read both, and add them. A bound view would need a converter over two or four properties. The rule for combining the counts belongs next to the counts, where it is written once.

Take an example. With BuyTodayEnableAmount set to 3, BuyOldEnableAmount to 4, SellTodayEnableAmount to 0 and SellOldEnableAmount to 2, the present setters leave four separate numbers and no summary. With the new setters the same assignments give a BuyEnableAmount of 7, a SellEnableAmount of 2 and an EnableAmount of "7/2". If SellTodayEnableAmount then becomes 5, SellEnableAmount turns into 7 and the text into "7/7".

I build this in two steps that mirror the existing style. Each count setter stores its value and then assigns the total for its own side. Each total's setter stores the sum and then rewrites EnableAmount from both totals. A change on the buy side therefore never assigns the sell total, and the text has only two places that write it, just as the header describes for the hold pair.

The order inside each setter matters. The sum reads both counts back through their getters, so the incoming value has to be in the store first. If the sum came first, changing BuyTodayEnableAmount from 3 to 6 with an old count of 4 would leave the total at 7 instead of 10. The same applies one level up, where the text reads both totals back, so each total is stored before the text is rebuilt. I leave a short comment at the first of the four setters to say so.

A getter that simply computes the sum on demand would be shorter, but it would not suit this class. SetValue on the base class is probably what raises change notification for bound views, and a computed getter would never pass through it. A grid column would then show a stale total after a count changes. Keeping the totals and the text in the same store as their neighbours avoids that, and it makes them behave like HoldAmount from a view's perspective.

I also considered feeding the existing hold totals from the today/old hold counts, since they have the same shape. The comment above BuyTodayHoldAmount says plainly that those totals are set on their own, and callers probably assign them directly from a position feed. Deriving them would change values that callers already control. The enable totals are new, so nobody can be assigning them yet, and they can be derived from the start without disturbing anyone.

That is also why the three new properties have private setters. HangAmount and HoldAmount can be overwritten from outside until the next change to their counts, and I see no reason to repeat that for values that are purely derived. Anyone who wants a different enable total changes one of the four counts. The expression passed to SetValue only names the property for reading, so an inaccessible setter should not trouble the base class, though a quick check that the values do arrive is worthwhile.

Serialization needs some care, because public getters would otherwise appear in Newtonsoft.Json output and widen whatever is saved or sent. I mark all three properties with JsonIgnore, the attribute this class already uses elsewhere by its full name. Nothing is lost by that. The four counts are still written, and reading them back goes through their setters, which rebuild the totals and the text. The order of the counts in the JSON does not matter either, since each assignment recalculates its side.

A fresh instance should show "0/0" rather than an empty text. The constructor currently zeroes the four today/old hold counts but does not mention the enable counts. I zero them in the same place, which runs the setters and settles both totals at 0 and the text at "0/0". An unset int in the store presumably reads as 0 already, so the counts themselves should look the same to callers as before. Code that builds the model with an object initializer keeps working, because the constructor runs first and the initializer does not depend on these values.

One behaviour is worth knowing. Moving an amount from today to old takes two assignments, so the total passes through an intermediate value. With a today count of 3 and an old count of 0, clearing today first gives a total of 0, and setting old to 3 brings it back to 3. Setting old first would briefly show 6. The end state is right either way, and the existing pairs update one property at a time too, so I do not add a batch method for it. Two comments also need adjusting: the header should mention the new derived values, and the remark about totals being set on their own should clearly mean the hold totals.

Tests should pin down a few things. A new instance reads 0, 0 and "0/0". Assigning each of the four counts in turn changes only the total for its side, and the text follows; the 3, 4, 0 and 2 example covers that well. Lowering a count lowers the total. A JSON round trip restores both totals and the text, while the output contains none of the three new names. Finally, changing an enable count must leave HoldAmount untouched, since the two groups remain independent.

@@ -3,7 +3,8 @@
  * them are kept through the Region base class's GetValue/SetValue pair. A few are plain
  * auto-properties outside that store. Two setter pairs keep derived text in step: changing
  * BuyHangAmount or SellHangAmount rewrites HangAmount, and changing BuyHoldAmount or
- * SellHoldAmount rewrites HoldAmount, both in "buy/sell" form. The constructor zeroes the position
+ * SellHoldAmount rewrites HoldAmount, both in "buy/sell" form. The four today/old enable counts
+ * likewise drive BuyEnableAmount, SellEnableAmount and EnableAmount. The constructor zeroes the position
  * counts and marks the IVs, Greeks and model values as NaN until something computes them. Members
  * tagged JsonIgnore stay out of Newtonsoft.Json output.
  */
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// None of the today/old hold or enable counts feed BuyHoldAmount, SellHoldAmount or
-        /// HoldAmount in this class, so the totals must be set on their own.
+        /// HoldAmount in this class, so those hold totals must be set on their own. The enable
+        /// counts have separate totals, which their setters keep current.
         /// </summary>
         public int BuyTodayHoldAmount
         {
@@ -331,6 +333,9 @@
             set
             {
                 this.SetValue(() => this.BuyTodayEnableAmount, value);
+                // The value is stored first, because the sum reads both counts back through their
+                // getters. The other three enable setters follow the same order.
+                this.BuyEnableAmount = this.BuyTodayEnableAmount + this.BuyOldEnableAmount;
             }
         }
 
@@ -343,6 +348,7 @@
             set
             {
                 this.SetValue(() => this.SellTodayEnableAmount, value);
+                this.SellEnableAmount = this.SellTodayEnableAmount + this.SellOldEnableAmount;
             }
         }
 
@@ -355,6 +361,7 @@
             set
             {
                 this.SetValue(() => this.BuyOldEnableAmount, value);
+                this.BuyEnableAmount = this.BuyTodayEnableAmount + this.BuyOldEnableAmount;
             }
         }
 
@@ -367,6 +374,59 @@
             set
             {
                 this.SetValue(() => this.SellOldEnableAmount, value);
+                this.SellEnableAmount = this.SellTodayEnableAmount + this.SellOldEnableAmount;
+            }
+        }
+
+        /// <summary>
+        /// The sum of BuyTodayEnableAmount and BuyOldEnableAmount, assigned only by those two
+        /// setters. It stays out of JSON, because deserializing the two counts rebuilds it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int BuyEnableAmount
+        {
+            get
+            {
+                return this.GetValue(() => this.BuyEnableAmount);
+            }
+            private set
+            {
+                this.SetValue(() => this.BuyEnableAmount, value);
+                this.EnableAmount = this.BuyEnableAmount + "/" + this.SellEnableAmount;
+            }
+        }
+
+        /// <summary>
+        /// The sell side counterpart: SellTodayEnableAmount plus SellOldEnableAmount.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int SellEnableAmount
+        {
+            get
+            {
+                return this.GetValue(() => this.SellEnableAmount);
+            }
+            private set
+            {
+                this.SetValue(() => this.SellEnableAmount, value);
+                this.EnableAmount = this.BuyEnableAmount + "/" + this.SellEnableAmount;
+            }
+        }
+
+        /// <summary>
+        /// The two enable totals in "buy/sell" form. Unlike HangAmount and HoldAmount, it cannot
+        /// be overwritten from outside.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string EnableAmount
+        {
+            get
+            {
+                return this.GetValue(() => this.EnableAmount);
+            }
+            private set
+            {
+                this.SetValue(() => this.EnableAmount, value);
             }
         }
 
@@ -980,6 +1040,12 @@
             this.BuyOldHoldAmount = 0;
             this.SellTodayHoldAmount = 0;
             this.SellOldHoldAmount = 0;
+            // Zeroing the enable counts runs their setters, so both enable totals start at 0 and
+            // EnableAmount starts at "0/0".
+            this.BuyTodayEnableAmount = 0;
+            this.BuyOldEnableAmount = 0;
+            this.SellTodayEnableAmount = 0;
+            this.SellOldEnableAmount = 0;
 
             //初始化为NaN
             this.TheoreticalIV = Double.NaN;
